Loading a save currently replaces the whole play-through record with whatever that save holds. If the game has already been finished and the player then loads a save made before that finish, or a save from a different play-through, the earlier finish is forgotten. A second run then counts as the first, so the second play-through achievement cannot be earned. An already earned second play-through can even be reset to false. Loading a save should never make the record forget a finish or a second play-through that has already happened.

In setLoadedData, four values come straight from the save: _gameFinished, _secoundPlayThroughDone, _actualPlayThroughID and _firstPlayThroughID. gameFinished decides the second play-through from _gameFinished and the two IDs. If _gameFinished is false, the current run becomes the first: its ID is copied into _firstPlayThroughID. Otherwise the achievement is granted when _firstPlayThroughID differs from _actualPlayThroughID. The comment in newGame says the fresh ID exists so gameFinished can tell a second play-through from a reload of the first. Blind overwriting on load undermines exactly that.

Here is a concrete case. Run A is finished, so _gameFinished is true and _firstPlayThroughID is A. The player then loads a save from run B that was made before B ended. That save holds gameDone false, firstPlayID empty and actPlayID B. Today the record becomes false, empty and B. When B is finished, gameFinished takes the first-time branch, stores B as the first ID and leaves _secoundPlayThroughDone false. Two different runs have been finished, yet nothing is granted. If _secoundPlayThroughDone was already true in memory, loading any save that holds false for "secoundTime" also clears it.

I want the loaded play-through record merged into the one already held rather than replacing it. I put this in a small private method that setLoadedData calls, so the rule sits in one place with its own comment. The rule works like this. A true second play-through from either side stays true. A save that was never finished changes nothing about the known finish. If nothing has been finished yet in memory, the save's finish and first ID are taken as they are. If both sides have a finish but name different first IDs, two distinct runs have each reached the end, so the second play-through is granted right there.

_actualPlayThroughID is still taken from the save unchanged. It names the run the player is now in, and gameFinished needs it to compare against the kept first ID. This gives the right answer in both directions. Loading an older save of run A after A's finish still holds A as the actual ID, so finishing again compares A with A and grants nothing. That is the reload case the newGame comment talks about. In the example above, the save from run B keeps _gameFinished true and the first ID A, so finishing B compares B with A and sets _secoundPlayThroughDone.

A broader alternative would OR every achievement flag on load. I keep to the play-through record on purpose. For the other flags, a reload only changes whether a flag reads true. For this record, a reload makes gameFinished draw the wrong conclusion about which run came first. The other flags also have round-trip callers that depend on the loaded value being taken as it is, for example a test that loads a save and then asserts the speed run flag is false. Those stay untouched.

The first load in a session behaves exactly as today. After Awake, _gameFinished is false, _firstPlayThroughID is empty and _secoundPlayThroughDone is false, so the merge simply adopts the save's values. The stored format does not change. getSaveObject still writes the same keys and types from the same fields, so later saves carry the merged record forward. The keys are still read with the same casts, so a save missing them fails just as before. I also note on _firstPlayThroughID and in the setLoadedData summary that this record is merged. Otherwise both comments would suggest a plain restore.

The caller-visible difference is that getGameDone and getSecoundPlayThroughDone can stay true after loading a save that holds false for them. I still have to check that nothing gates level or menu logic on getGameDone expecting a rewind on load, though it is probably used only for achievements.

A test should cover three sequences. First: newGame, gameFinished, save; then newGame, save, newGame, gameFinished, load the second save, newGame, gameFinished. The result should be getSecoundPlayThroughDone true. Second: a save taken before the first finish, loaded after it, then finished again without newGame. getSecoundPlayThroughDone should stay false, and getGameDone should stay true through the load. Third: once the second play-through is earned, loading any earlier save must leave it true.

@@ -21,6 +21,10 @@
 		set { _guidintern = value; }
 	}
 	private Guid _actualPlayThroughID = Guid.Empty;
+	/// <summary>
+	/// Together with _gameFinished and _secoundPlayThroughDone this is merged on load, not
+	/// overwritten, so loading an older save cannot forget a finished play-through.
+	/// </summary>
 	private Guid _firstPlayThroughID = Guid.Empty;
 	private bool _speedRunDone = false;
 	private double _speedRunStartTime = 0;
@@ -381,6 +385,30 @@
 	}
 	
 	/// <summary>
+	/// Combines the play-through record of a loaded save with the one already held, so that
+	/// loading a save never forgets a finish or a second play-through that already happened.
+	/// </summary>
+	private void mergePlayThroughRecord (bool loadedGameDone, Guid loadedFirstID, bool loadedSecoundDone)
+	{
+		if (loadedSecoundDone) {
+			_secoundPlayThroughDone = true;
+		}
+		
+		// The save was made before any finish; keep the finish that is already known.
+		if (!loadedGameDone) {
+			return;
+		}
+		
+		if (!_gameFinished) {
+			_gameFinished = true;
+			_firstPlayThroughID = loadedFirstID;
+		} else if (_firstPlayThroughID != loadedFirstID) {
+			// Two different play-throughs have each been finished.
+			_secoundPlayThroughDone = true;
+		}
+	}
+	
+	/// <summary>
 	/// Each key must match the one read back in setLoadedData.
 	/// </summary>
 	public SaveData getSaveObject ()
@@ -427,6 +455,8 @@
 	/// <summary>
 	/// Every key must be present with the exact type it was saved with, or the unboxing casts
 	/// throw; for example the start times must come back as double and the step count as int.
+	/// The play-through record (game finished, first play-through ID, second play-through) is
+	/// merged with the one already held; the actual play-through ID is taken from the save.
 	/// </summary>
 	public void setLoadedData (SaveData loadedData)
 	{
@@ -434,11 +464,13 @@
 		_spiderlairFinished = (bool)loadedData.getData ("slDone");
 		_bugcityFinished = (bool)loadedData.getData ("bcDone");
 		_secretlabFinished = (bool)loadedData.getData ("labDone");
-		_gameFinished = (bool)loadedData.getData ("gameDone");
-		_secoundPlayThroughDone = (bool)loadedData.getData ("secoundTime");
+		bool loadedGameDone = (bool)loadedData.getData ("gameDone");
+		bool loadedSecoundDone = (bool)loadedData.getData ("secoundTime");
 		
 		_actualPlayThroughID = new Guid ((string)loadedData.getData ("actPlayID"));
-		_firstPlayThroughID = new Guid ((string)loadedData.getData ("firstPlayID"));
+		Guid loadedFirstID = new Guid ((string)loadedData.getData ("firstPlayID"));
+		// Merged rather than overwritten, see mergePlayThroughRecord.
+		mergePlayThroughRecord (loadedGameDone, loadedFirstID, loadedSecoundDone);
 		
 		_speedRunDone = (bool)loadedData.getData ("speedDone");
 		_speedRunStartTime = (double)loadedData.getData ("speedStartTime");
